Building a URL Provider request depends on a single source for the endpoint. When that source has no value at the moment of conversion, the converter gives back null and no request can be made, even if the application knows another endpoint that would do. Whoever sets up the converter should be able to name further endpoint sources in order of preference, to be consulted only when the earlier ones have nothing. A missing list, or a missing entry in it, should be refused at construction. Setups with one source must behave exactly as they do today.

The converter holds one `IValueProvider<Uri>` and calls `GetValue()` on it each time `Convert` runs. If the value is null, the `if (urlProviderEndPoint != null)` branch is skipped and the method falls through to `return null`. That is deliberate, and the comments say so: a missing endpoint is not an exception, it is a null result. The weakness is that there is nowhere to go between the first null and giving up.

The value is read afresh on every conversion, so the source may well be empty at one moment and filled at the next. A configuration value that has not been loaded yet would probably look exactly like this. An application that knows a second endpoint has no means of telling the converter about it, and the only outcome it can get is null. I want an ordered set of sources, where the first one that yields an endpoint wins.

The obvious alternative is to leave this class alone and write a composite that implements `IValueProvider<Uri>` and wraps several others. I hesitate over that because all I know of the interface from these lines is `GetValue()`; it may have other members, and a composite would have to give each of them a sensible meaning. The choice of endpoint is also already part of this converter's job, since it decides what a null endpoint means. Keeping the order and the final null result together in one class makes the rule easy to read in one place.

I also consider turning the existing constructor parameter into a collection. That would break the service factory, which constructs the converter with a serializer and one endpoint provider. So the two-argument constructor stays as it is from the outside and delegates to a new three-argument one, passing an empty array of fallbacks. The main provider remains a separate parameter in the new constructor, which means there is always at least one source and an empty fallback list is perfectly valid.

Delegation has to preserve the existing argument checks. Today a null serializer is reported first and a null endpoint provider second, each as an `ArgumentNullException` carrying its parameter name. The checks move unchanged into the three-argument constructor, and its first two parameters keep their names, so a caller of the short form gets the same exception with the same parameter name in the same order. The check on the fallback collection comes after both, and the short form can never trip it because it always passes an array.

A null entry inside the fallback collection needs its own answer. If I let it through, it would surface as a `NullReferenceException` during some later conversion, and only on the day the main source happens to be empty, which is the worst time to discover a wiring mistake. The constructor's stated aim is that `Convert` needs no null checks on its dependencies, so I reject such an entry there with an `ArgumentException` naming the fallback parameter. The main provider has already been checked by then, so a null found in the combined list can only come from the fallbacks.

The combined list is copied into an array held by the converter. Without the copy, a caller who later cleared or reordered its own collection would silently change which endpoint is used, and a lazy sequence would be evaluated again on every conversion. The copy fixes the order of the providers only. Their values are still read at each conversion, so the existing promise that a changed endpoint is picked up by the next request continues to hold for every source.

The lookup itself goes into a small private method that walks the array and returns the first value that is not null. It stops at the first hit, so later sources are not asked when an earlier one answers. For a converter with one source that means exactly one `GetValue()` call per conversion, as now. `Convert` keeps its shape: it receives an endpoint or null, and the branch that builds the request does not need to know where the endpoint came from.

Take a main source that yields null and a second source that holds endpoint B. Under the present lines the second source cannot be passed in at all, `urlProviderEndPoint` is null and `Convert` returns null. With the new constructor the loop reads null from the main source, reads B from the second, and the request branch runs with B. If the main source yields A on the next call, the loop returns A straight away and the second source is left alone, so the converter goes back to the preferred endpoint without any state to reset. If both yield null, the loop runs out and the result is null, as today.

What counts as unavailable is a narrower question than it seems. I treat only null as a reason to move on. An exception thrown by a source reaches the caller now, and swallowing it in favour of a fallback would hide a real fault and alter behaviour for existing setups. Nor do I judge whether a non-null `Uri` is reachable or well suited: the present condition tests only for null, and this converter is not the place to probe a server. A failed send is therefore not something this fallback deals with.

Several comments become false once there is more than one source. The overview at the top speaks of an injected provider, the field's summary says that a null value makes `Convert` return null, and the remark before the branch speaks of the provider in the singular. Each has to describe the ordered sources and say that null results only when all of them are empty.

Tests should pin down the order and the stopping rule: the main endpoint wins when present, the first non-null fallback is used otherwise, and a source behind the winner is never asked. They should also cover all sources empty giving null, a value that changes between two conversions, a caller's list altered after construction having no effect, and the rejection of a null collection and a null entry. For the two-argument constructor, a test should confirm the same null result for an empty source and the same exceptions for null arguments.

@@ -1,11 +1,13 @@
 /*
  * Builds the HTTP request sent to the D2GO URL Provider. The request object is serialized to JSON
- * text, encoded as UTF-8 bytes and sent as the payload. The endpoint comes from an injected
- * provider and is read again on every conversion. Method, HTTP version and content type come from
+ * text, encoded as UTF-8 bytes and sent as the payload. The endpoint comes from an ordered list
+ * of injected providers, of which the first that yields a value is used; they are asked again on
+ * every conversion. Method, HTTP version and content type come from
  * the URL Provider entry of ServiceDescription, and Content-Length is computed from the encoded
  * payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1;
@@ -35,10 +37,11 @@
         /// </summary>
         private readonly ISerializer<GetDownloadUrlRequest, IJsonValue> _GetDownloadUrlRequestJsonSerializer;
         /// <summary>
-        /// Read afresh on each Convert call, so a change of endpoint is picked up by the next
-        /// request; a null value makes Convert return null.
+        /// The endpoint sources in order of preference, the main one first. Read afresh on each
+        /// Convert call, so a change of endpoint is picked up by the next request; Convert returns
+        /// null only when every one of them yields null.
         /// </summary>
-        private readonly IValueProvider<Uri> _UrlProviderEndPointValueProvider;
+        private readonly IValueProvider<Uri>[] _UrlProviderEndPointValueProviders;
 
         #endregion
 
@@ -53,16 +56,38 @@
             ISerializer<GetDownloadUrlRequest, IJsonValue> getDownloadUrlRequestJsonSerializer,
             IValueProvider<Uri> urlProviderEndPointValueProvider
         )
+            : this(getDownloadUrlRequestJsonSerializer, urlProviderEndPointValueProvider, new IValueProvider<Uri>[0])
         {
-            // Both dependencies are checked here so that Convert can use them without null checks
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GetDownloadUrlRequestToHttpRequestConverter class that
+        /// turns to the fallback providers, in the given order, when the main one yields no endpoint
+        /// </summary>
+        public GetDownloadUrlRequestToHttpRequestConverter
+        (
+            ISerializer<GetDownloadUrlRequest, IJsonValue> getDownloadUrlRequestJsonSerializer,
+            IValueProvider<Uri> urlProviderEndPointValueProvider,
+            IEnumerable<IValueProvider<Uri>> fallbackEndPointValueProviders
+        )
+        {
+            // All dependencies are checked here so that Convert can use them without null checks
             // of its own.
             if (getDownloadUrlRequestJsonSerializer == null)
                 throw new ArgumentNullException(nameof(getDownloadUrlRequestJsonSerializer));
             if (urlProviderEndPointValueProvider == null)
                 throw new ArgumentNullException(nameof(urlProviderEndPointValueProvider));
+            if (fallbackEndPointValueProviders == null)
+                throw new ArgumentNullException(nameof(fallbackEndPointValueProviders));
+
+            // Copied, so that later changes to the caller's collection do not alter the order.
+            var endPointValueProviders = new List<IValueProvider<Uri>> { urlProviderEndPointValueProvider };
+            endPointValueProviders.AddRange(fallbackEndPointValueProviders);
+            if (endPointValueProviders.Contains(null))
+                throw new ArgumentException("The fallback providers must not contain null.", nameof(fallbackEndPointValueProviders));
 
             _GetDownloadUrlRequestJsonSerializer = getDownloadUrlRequestJsonSerializer;
-            _UrlProviderEndPointValueProvider = urlProviderEndPointValueProvider;
+            _UrlProviderEndPointValueProviders = endPointValueProviders.ToArray();
         }
 
         #endregion
@@ -79,9 +104,9 @@
 
             // A null source has already thrown by this point; a missing endpoint does not throw,
             // it only leads to a null result below.
-            var urlProviderEndPoint = _UrlProviderEndPointValueProvider.GetValue();
-            // When the provider yields no endpoint, no request is built and the caller receives
-            // null instead of an exception.
+            var urlProviderEndPoint = GetFirstAvailableEndPoint();
+            // When none of the providers yields an endpoint, no request is built and the caller
+            // receives null instead of an exception.
             if (urlProviderEndPoint != null)
             {
                 var request = new HttpRequest
@@ -101,5 +126,26 @@
         }
 
         #endregion
+
+        #region  Endpoint selection
+
+        /// <summary>
+        /// Asks the endpoint providers in order and returns the first endpoint found, or null when
+        /// there is none
+        /// </summary>
+        private Uri GetFirstAvailableEndPoint()
+        {
+            foreach (var endPointValueProvider in _UrlProviderEndPointValueProviders)
+            {
+                // Only a missing value moves on to the next provider; an exception from a provider
+                // still reaches the caller, and providers after the first hit are not asked.
+                var endPoint = endPointValueProvider.GetValue();
+                if (endPoint != null)
+                    return endPoint;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
